Sector access in CompoundDoc needs a rework. The place of a sector is worked out separately for positioning, writing and adding, and the versions disagree. Adding a sector breaks once the file reaches 2 GB, adding a short sector has the same limit in its arithmetic, and writing to sector -1 with 512-byte sectors silently lands on the file header. Sector contents also travel one 32-bit value at a time. We want one consistent rule, large offsets that work, negative sector IDs refused on write as they are when positioning, and whole-block transfers. The bytes stored for valid documents must not change.

The sector arithmetic exists in three versions. PositionStreamAtSector widens the sector size to long before multiplying and throws "Invalid SID" for a negative ID. WriteSectorContent widens too, but accepts any ID. AddSector multiplies in int and only then stores the result in a long. All three mean the same thing, namely a 512-byte header block followed by equally sized sectors, so the differences are accidents and not design.

The AddSector version has a hard limit. With 512-byte sectors, ID 4194302 gives 512 + 512 * 4194302 = 2147483136, which still fits in an int. The next ID, 4194303, should give 2147483648, but in the default unchecked context the sum wraps to -2147483648. Widening that to long keeps it negative, and assigning it to the stream's Position fails. So a document being written stops growing at about 2 GB, with an error that says nothing about sectors.

The WriteSectorContent version has a quieter fault. For sectorid -1 and 512-byte sectors, the expression 512 + 512 * -1 is 0, a perfectly legal stream position. The values are then written over the start of the file header, and the method returns normally. A chain marker mistaken for a real sector would do this. At -2 the position is -512 and the stream itself objects, so the one case that damages data is also the one that stays silent.

I want a single place that turns a sector ID into a file position. GetSectorPosition takes the ID, throws the existing "Invalid SID" exception when it is negative, and otherwise returns the header block plus the sector size times the ID, computed in long. PositionStreamAtSector adds its offset to that result, AddSector asks for the position directly, and WriteSectorContent goes through PositionStreamAtSector. After that the versions cannot drift apart again.

A smaller repair would be to put a cast into AddSector and an ID check into WriteSectorContent. That cures both symptoms but leaves three copies of the rule, and the copies are the cause. The literal 512 also reads easily as the sector size, when it is really the space reserved for the header. Giving it the name HeaderBlockSize makes that distinction visible, and its value stays 512 even when sectors are larger, because moving the sectors would change the stored format.

The second half of the work is the transfer itself. WriteSectorContent and AddSector call the writer once per 32-bit value, and ReadInt32Array calls the reader once per value. A 512-byte sector holds 128 values, so filling one means 128 writer calls, and a 65536-byte sector means 16384. These are the basic operations under the allocation tables: SectorAllocationTable adds sectors through AddSector, both with -1 and with a default fill value. Preparing the bytes in memory and handing them over once is a better match for block-structured data.

Byte order decides how I convert between values and bytes. BinaryReader and BinaryWriter always use little-endian order for an Int32, whatever the machine. BitConverter and Buffer.BlockCopy follow the machine's order, so they would be shorter but would tie the file format to the platform. I therefore use two small helpers, GetInt32 and PutInt32, that shift and mask explicitly. The value 0x01020304 is stored as 04 03 02 01 today and is stored the same way afterwards, and -1 remains four bytes of 0xFF.

Reading in one call has a trap at the end of the file. ReadInt32 throws EndOfStreamException when fewer than four bytes are left, while ReadBytes simply returns a shorter array. If a request for 128 values meets only 100 remaining bytes, the present loop reads 25 values and then throws. The block version gets 100 bytes instead of 512, so it has to compare the length and throw EndOfStreamException itself. Truncated files then keep failing with the same exception type.

WriteSectorContent returns the number of values written, and that must remain true. The loop counter ends at count for every ordinary call, so returning count is equivalent, and a count of zero still returns zero. The index argument still selects where in the content array the values begin: with index 128 and count 128, elements 128 to 255 are written. I keep the method's signature as it is, since the table classes probably depend on it.

Converting before positioning has a useful side effect. If index and count run past the end of the content array, the present loop writes the valid values first and then throws, leaving a half-written sector behind. With the conversion done first, the array access fails before the stream is touched. A negative count currently yields zero and would now fail when the buffer is allocated, but no sensible caller asks for a negative number of values.

AddSector has to keep its closing behaviour. It leaves the stream at the start of the new sector so that the caller can write contents there, and the final Position assignment that does this stays. The numbering stays too: the counter begins at -1 and is raised before the position is computed, so the first sector is ID 0 at position 512 and the second, with 512-byte sectors, is at 1024. Only the arithmetic and the way the filler is written are different.

AddShortSector has the same int product, though without the header block, because short sectors live inside the small stream. With 64-byte short sectors, ID 33554432 gives exactly 2147483648 and wraps negative. Casting the size to long first gives the right offset. Whether the rest of the program can record a small stream that large still has to be checked, so I claim only that this calculation is sound. It keeps its own expression, since sharing the file-level rule would wrongly add 512 bytes.

The sector sizes themselves are also derived twice: InitReaded shifts 1 left, and InitNew goes through Math.Pow in floating point and casts back. For an exponent of 9 both give 512, so nothing is wrong in the result, but the position rule depends on this value and should have one source as well. InitSectorSizes holds the shift form, together with the comment that explains the exponents, and both paths call it before they build any of the tables.

Tests should pin the bytes first: a document created with the same contents has to be identical to what is produced today, including sectors filled with -1. A write to sector -1 should throw "Invalid SID" and leave the header bytes untouched, and a read from a truncated sector should throw EndOfStreamException. For the large offset, a stub stream that only records Position and discards writes is enough to show that sector 4194303 goes to 2147483648, so no test needs a real 2 GB file.

@@ -29,6 +29,8 @@
 		/// <value>CompoundStorage Object</value>
 		internal CompoundStorage _rootstorage;
 		private int _reservedSectors;
+		// The file header always occupies this many bytes, whatever the sector size is.
+		private const int HeaderBlockSize = 512;
 		#endregion
 
 		/// <summary>
@@ -137,13 +139,19 @@
 		#endregion
 
 		#region Private Methods
-		#region InitReaded
-		private void InitReaded()
+		#region InitSectorSizes
+		private void InitSectorSizes()
 		{
 			// Example: SectorSize 9 gives 512-byte sectors and ShortSectorSize 6 gives 64-byte
 			// short sectors.
 			_sectorSize = 1 << _header.SectorSize;
 			_shortSectorSize = 1 << _header.ShortSectorSize;
+		}
+		#endregion
+		#region InitReaded
+		private void InitReaded()
+		{
+			InitSectorSizes();
 			_MSAT = MasterSectorAllocationTable.Read(this);
 			_SAT = SectorAllocationTable.Read(this);
 			_SSAT = ShortSAT.Read(this);
@@ -158,8 +166,7 @@
 		#region InitNew
 		private void InitNew()
 		{
-			_sectorSize = (int)Math.Pow(2, _header.SectorSize);
-			_shortSectorSize = (int)Math.Pow(2, _header.ShortSectorSize);
+			InitSectorSizes();
 			_MSAT = MasterSectorAllocationTable.Create(this);
 			_SAT = SectorAllocationTable.Create(this);
 			_SSAT = ShortSAT.Create(this);
@@ -188,14 +195,20 @@
 		/// <param name="SecId">Sector ID</param>
 		internal void PositionStreamAtSector(Stream s, int SecID, int offset)
 		{
-			if (SecID >= 0)
-			{
-				//always reserve one block for the Fileheader
-				long pos = 512 + (long)_sectorSize * SecID + offset;
-				s.Position = pos;
-			}
-			else
+			s.Position = GetSectorPosition(SecID) + offset;
+		}
+
+		/// <summary>
+		/// Gets the position of the first byte of a sector in the file.
+		/// </summary>
+		/// <param name="SecID">Sector ID, must not be negative</param>
+		private long GetSectorPosition(int SecID)
+		{
+			if (SecID < 0)
 				throw new Exception("Invalid SID");
+
+			//always reserve one block for the Fileheader
+			return HeaderBlockSize + (long)_sectorSize * SecID;
 
 		}
 		#endregion
@@ -216,28 +229,52 @@
 		/// <param name="content">The block content</param>
 		internal int WriteSectorContent( int sectorid, int[] content, int index, int count)
 		{
-			// The same position rule as PositionStreamAtSector, but a negative sectorid is not
-			// rejected here.
-			long ptr = 512 + (long)_sectorSize * sectorid;
-
-			int i = 0;
-			_writer.BaseStream.Position = ptr;
-			for (int index2 = index; index2 < index+count; index2++)
-			{
-					_writer.Write(content[index2]);
-				i++;
-			}
-			return i;
+			// The values are converted first, so a bad index or count leaves the file untouched.
+			byte[] buff = new byte[count * 4];
+			for (int i = 0; i < count; i++)
+			{
+				PutInt32(buff, i * 4, content[index + i]);
+			}
+			PositionStreamAtSector(_writer.BaseStream, sectorid);
+			_writer.Write(buff);
+			return count;
 		}
 
 		static private int[] ReadInt32Array(BinaryReader reader, int count)
 		{
+			byte[] buff = reader.ReadBytes(count * 4);
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			if (buff.Length < count * 4)
+				throw new EndOfStreamException();
+
 			int[] arr = new int[count];
 			for (int i = 0; i < count; i++)
 			{
-				arr[i] = reader.ReadInt32();
+				arr[i] = GetInt32(buff, i * 4);
 			}
 			return arr;
+		}
+
+		/// <summary>
+		/// Gets a little-endian Int32 value from a buffer, independent of the platform
+		/// </summary>
+		static private int GetInt32(byte[] buff, int offset)
+		{
+			return buff[offset]
+				| (buff[offset + 1] << 8)
+				| (buff[offset + 2] << 16)
+				| (buff[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// Puts an Int32 value into a buffer as little-endian, independent of the platform
+		/// </summary>
+		static private void PutInt32(byte[] buff, int offset, int value)
+		{
+			buff[offset] = (byte)(value & 0xFF);
+			buff[offset + 1] = (byte)((value >> 8) & 0xFF);
+			buff[offset + 2] = (byte)((value >> 16) & 0xFF);
+			buff[offset + 3] = (byte)((value >> 24) & 0xFF);
 		}
 		#endregion
 		#region Internal Methods
@@ -251,14 +288,14 @@
 		{
 			// _reservedSectors starts at -1, so the first sector added gets ID 0.
 			_reservedSectors++;
-			// This product is computed in int before widening to long, unlike
-			// PositionStreamAtSector.
-			long pos = 512 + _sectorSize * _reservedSectors;
+			long pos = GetSectorPosition(_reservedSectors);
+			byte[] buff = new byte[_sectorSize];
+			for (int i = 0; i < _sectorSize; i += 4)
+			{
+				PutInt32(buff, i, FillValue);
+			}
 			_writer.BaseStream.Position = pos;
-			for (int _i = 0; _i < _sectorSize >> 2; _i++)
-			{
-				_writer.Write(FillValue);
-			}
+			_writer.Write(buff);
 			// The stream is moved back to the start of the new sector so the caller can write its
 			// contents.
 			_writer.BaseStream.Position = pos;
@@ -272,7 +309,7 @@
 			int sectorid = _SSAT.Count - 1;
 			sectorid++;
 
-			long pos = _shortSectorSize * sectorid;
+			long pos = (long)_shortSectorSize * sectorid;
 			_smallStream.Position = pos;
 			byte[] buff = new byte[_shortSectorSize];
 			for (int i = 0; i < _shortSectorSize; i++)
